When a second level banner is requested while one is still up, it overwrites the first, so the player never gets to read the earlier message. The older banner's wait also keeps running and unpauses the game when it ends, even though the newer banner is still showing and asked for a pause.

Banners that overlap should be shown one after another, in the order they were requested, each for its full time or until its own OK. The game should stay paused across consecutive pausing banners. A lone banner must behave as it does today.

The box has one set of widgets and one wait per call, and the two disagree as soon as calls overlap. Display writes straight into the widgets, then increments displayCount and starts HideAfterDelay. A second call therefore replaces the contents immediately, while the coroutine from the first call carries on with its own wait. The only coordination is the comparison of displayId with displayCount at the end, and that protects a single thing: which coroutine may deactivate the object.

That comparison comes too late to protect the pause. In the pausing branch the coroutine calls GameModeManager.Unpause as soon as its wait is over, whether or not a newer banner has taken over. Unless GameModeManager counts nested pauses, which I doubt but should check, the older banner resumes the game underneath the newer one. The newer banner's own request to pause is then broken by a call that no longer has anything on screen.

Take a LevelUp banner for level 3 at 0 s and a LevelDown banner for level 2 at 1 s, both pausing and both on the timer. Under the present code the first is visible for one second only. At 2 s its coroutine holds id 1 against count 2, so it leaves the box up but has already called Unpause. The second banner stays until 3 s, probably over a running game for its last second.

OK banners have a related weakness. okButtonPressed is a single field that Display clears, so it cannot say which banner was answered. If two coroutines wait on it together, one press most likely satisfies both, and the player acknowledges a message that was already overwritten. That follows from having several waits alive against one flag, so a second flag would only move the problem around.

I could keep the newest-wins rule and repair only the pause, by letting the latest coroutine alone call Unpause. That is smaller, but it still discards the earlier message, and a banner that asks to be acknowledged with OK should not vanish because another event follows it. Showing banners in turn solves both halves: with only one wait alive at any moment, the pause, the OK flag and the final hide all belong to the banner on screen.

So Display becomes the place that decides between showing now and waiting. If nothing is up, it passes its four arguments on to the code that fills the widgets, exactly as before. If something is up, it stores those four values in a Queue and returns. The signature stays the same, so NBackGameManager, which asks for LevelUp and LevelDown banners with pause set to true, needs no change.

The handover belongs at the end of HideAfterDelay, where the id comparison stands today. When the wait finishes, the coroutine either takes the oldest stored banner and shows it, or deactivates the object if none is left. I prefer this to one long loop over the queue, because the per-banner wait keeps its shape and each banner still gets its own coroutine. Those coroutines simply never run side by side, and displayCount loses its purpose.

The pause needs care at the handover. Calling Unpause and then Pause within the same frame would be the easy version, but both probably do more than set a flag, and whatever listens to them would see a flicker between banners. Instead the coroutine looks at the next stored banner before unpausing. If that one pauses too, the game stays paused, and a pausedGame field tells the next coroutine not to call Pause again.

With the same two calls, the first banner now shows from 0 s to 2 s. At 2 s the queue holds the LevelDown banner with pause set, so Unpause is skipped and that banner appears with its own text and sound. It runs until 4 s, finds the queue empty, calls Unpause and deactivates the box. Across the sequence there is one Pause and one Unpause, and each message gets its full two seconds.

Mixed banners follow the same rule. If a pausing banner is followed by one that does not pause, Unpause runs before the second appears, so the game moves during the banner that asked for no pause. In the opposite order, a pausing call made at 1 s during a timed, non-pausing banner now takes effect at 2 s, when it reaches the screen, instead of at 1 s. That is a visible timing change, but it matches the description of Display, where pause applies while the banner shows.

I set isShowing inside the coroutine and not in Display. The coroutine body runs up to its first yield during StartCoroutine, so the flag is already true when Display returns. If the coroutine cannot start, for example because a parent object is inactive, the flag stays false and a later call can still try. Setting it in Display would leave the box believing a banner is up with nothing running to finish it.

There is one new way to get stuck that the present code does not have. If something else deactivates the object in the middle of a banner, Unity stops the coroutine, and isShowing would remain true forever, turning every later Display call into a stored banner that never appears. OnDisable therefore clears the queue and both flags. It does not call Unpause, because it also runs while a scene is torn down, and an interrupted banner does not unpause the game today either.

The order of steps at the end of the wait matters as well. Unpause runs before the check of the queue, so if something reacts to the unpause by calling Display, isShowing is still true, the request is stored, and the check right afterwards picks it up. Deactivating first would lose it, since OnDisable empties the queue. The normal ending also goes through OnDisable, which means the flags are reset in one place for both endings.

A play mode test should pin down the overlapping pair above: the first text still present at 1.5 s, the second at 3 s, the object inactive after 4 s, and no unpause before then. A second test should use two OK banners and check that one press ends only the first. A third should deactivate the object mid-banner, call Display again and expect the new banner at once. A lone banner deserves its own check that contents are set before Display returns. The comments about the count and the 3 s example become false, so they have to describe the turn-taking instead.

@@ -1,10 +1,11 @@
 /*
- * Shows a level-change banner. Display sets its colour, text and sound by mode, then a coroutine
- * hides it either after 2 real-time seconds or once OK is pressed, and can pause the game
- * meanwhile. Real-time waits keep counting while the game is paused. displayCount makes sure only
- * the newest call hides the banner.
+ * Shows level-change banners, one at a time. Each banner gets its colour, text and sound by mode,
+ * then a coroutine ends it either after 2 real-time seconds or once OK is pressed, and can pause
+ * the game meanwhile. Real-time waits keep counting while the game is paused. Banners asked for
+ * while another one is up wait in a queue, and the box hides after the last of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DorbeDex.Garrerix.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,24 @@
         [SerializeField] private Color bgColor = Color.white;
         [SerializeField] private Color bgColorWithOkButton = Color.white;
         private bool okButtonPressed;
-        private int displayCount;
+        // Banners asked for while another one is up, oldest first.
+        private readonly Queue<Banner> pendingBanners = new Queue<Banner>();
+        private bool isShowing;
+        // True while the game is paused on behalf of a banner. Stays true between two banners
+        // that both pause.
+        private bool pausedGame;
         private LevelSoundAsset soundAsset;
 
         public enum DisplayMode {LevelUp, LevelDown, Neutral}
+
+        // The arguments of a Display call that has to wait for its turn.
+        private struct Banner
+        {
+            public DisplayMode displayMode;
+            public int level;
+            public bool pause;
+            public bool showOkButton;
+        }
 
         public void Awake()
         {
@@ -41,9 +56,28 @@
         /// <summary>
         /// pause decides whether the game is paused while the banner shows. showOkButton decides
         /// whether the banner waits for OK instead of the timer, and it only takes effect together
-        /// with pause.
+        /// with pause. If a banner is already up, the new one is shown after it and after any
+        /// others that are waiting, and its pause and sound start only then.
         /// </summary>
         public void Display(DisplayMode displayMode, int level, bool pause, bool showOkButton)
+        {
+            if (isShowing)
+            {
+                pendingBanners.Enqueue(new Banner
+                {
+                    displayMode = displayMode,
+                    level = level,
+                    pause = pause,
+                    showOkButton = showOkButton
+                });
+                return;
+            }
+            Show(displayMode, level, pause, showOkButton);
+        }
+        /// <summary>
+        /// Puts one banner on screen and starts the wait that ends it.
+        /// </summary>
+        private void Show(DisplayMode displayMode, int level, bool pause, bool showOkButton)
         {
             // Cleared before the coroutine waits on it, so a press from an earlier banner can't
             // end this one at once.
@@ -73,22 +107,26 @@
                 levelText.text = string.Format("Level {0}", level);
                 break;
             }
-            // Every call starts its own coroutine, and only the one from the latest call hides the
-            // banner when its wait ends.
-            displayCount++;
+            // Every banner has its own coroutine, which brings up the next banner or hides the box
+            // when its wait ends, so two of them never wait at the same time.
             StartCoroutine(HideAfterDelay(pause, showOkButton));
         }
         /// <summary>
-        /// Non-paused banners ignore showOkButton and always hide after the timer.
+        /// Non-paused banners ignore showOkButton and always end after the timer.
         /// </summary>
         private IEnumerator HideAfterDelay(bool pause, bool showOkButton)
         {
-            // StartCoroutine runs this body up to the first yield during Display, so the id is the
-            // count from the call that started it.
-            int displayId = displayCount;
+            // StartCoroutine runs this body up to the first yield during Show, so the flag is set
+            // before Display returns, and stays unset if the coroutine can't start.
+            isShowing = true;
             if( pause )
             {
-                GameModeManager.Pause();
+                // The game is still paused if the previous banner paused it too.
+                if (!pausedGame)
+                {
+                    pausedGame = true;
+                    GameModeManager.Pause();
+                }
 
                 if(showOkButton)
                 {
@@ -104,18 +142,42 @@
                     yield return new WaitForSecondsRealtime(2f);
                 }
                 
-                GameModeManager.Unpause();
+                // Stays paused when the next banner pauses as well, so the game doesn't run for a
+                // moment between the two.
+                bool nextPauses = pendingBanners.Count > 0 && pendingBanners.Peek().pause;
+                if (!nextPauses)
+                {
+                    pausedGame = false;
+                    GameModeManager.Unpause();
+                }
             }
             else
             {
                 okButton.gameObject.SetActive(false);
                 yield return new WaitForSecondsRealtime(2f);
             }
-            // For example, with Display calls at 0 s and 1 s and no pause, the first coroutine
-            // ends at 2 s with id 1 against count 2 and leaves the banner up. The second hides it
-            // at 3 s.
-            if (displayId == displayCount)
+            // For example, with Display calls at 0 s and 1 s and no pause, the first banner ends
+            // at 2 s and the second follows at once. The box hides at 4 s.
+            if (pendingBanners.Count > 0)
+            {
+                Banner next = pendingBanners.Dequeue();
+                Show(next.displayMode, next.level, next.pause, next.showOkButton);
+            }
+            else
+            {
                 gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutine, so waiting banners are dropped and the
+        /// flags reset here. Otherwise later Display calls would queue up and never be shown.
+        /// </summary>
+        private void OnDisable()
+        {
+            pendingBanners.Clear();
+            isShowing = false;
+            pausedGame = false;
         }
 
         /// <summary>
